The guild boss energy recovery window always spends exactly one of item 164, which restores 6 energy. A player who is nearly empty and wants a full bar has to open the window, confirm and wait for the server twice. Code that opens the window should be able to allow more than one item for a single confirmation. The window should never spend more than the player holds or than it takes to fill the energy, and always at least one. The figures shown must match what is requested. Callers that ask for nothing special keep spending one item.

The window is built around a single item. The item row shows the held count and that count minus one, the energy row shows the current energy plus 6 capped at the maximum, and the yes button sends ITEM_CNT = 1. These three facts are kept in step only by comments: the one above the item row points at FUNC_BTN_CHARGE, and the one in the button handler points back at OnCreate. Nothing in the signature of Create lets a caller ask for anything else.

That costs the player something whenever one item does not fill the energy. Take a maximum of 10, an energy of 3 and five items held. Today the rows read 5 to 4 for items and 3 to 9 for energy, and the request carries one item. To reach 10 the player has to open the window again and confirm a second request, although the request already has a count field that could cover both.

The option I want is an upper limit, not an exact count. If a caller says "two" while the energy is at 7, one item already reaches the maximum and a second would be thrown away. If the caller says "two" and only one is held, asking the server for two makes no sense. So the caller states how many it permits, and the window works out how many are useful within that.

The number needed is the missing energy divided by 6, rounded up. In integers that is the lack plus 5, over 6. With a maximum of 10 and an energy of 3, the lack is 7 and the result is 2. At 4 the lack is 6 and the result is 1. At 7 the lack is 3 and the result is 1 again. The result is then held down to the caller's limit and to the number of items held, and finally raised to one if it has fallen below.

With the limit set to 2, the first example changes as intended. The window settles on two items, the item row reads 5 to 3, the energy row computes 3 plus 12, caps 15 to 10 and shows 3 to 10, and the request carries two. With the same limit at an energy of 7, the window still spends one item, and the energy row shows 7 to 10 just as it does now.

Rounding up does waste some energy, because the second item at an energy of 3 contributes only one useful point. I considered rounding down, so that only items used in full count. But then a caller that permits two could never get the player from 3 to the maximum, which is the whole purpose. A single item at 7 already overshoots today, the caller has explicitly permitted the count, and the player sees both rows before confirming. Rounding up is the more honest reading of "fill".

The limit becomes a trailing optional parameter of Create with a default of one. GVWndGuildBossBattle calls Create(null, null, this), and that call keeps compiling and keeps meaning one item. Create documents that it returns null when the energy is full or no item is held, so when the window does open at least one item is needed and at least one is available, and a limit of one always yields one. The rows and the request are then what they are now for that caller.

A limit of zero or below is a caller's mistake, but it needs a defined outcome. Opening a window that offers to spend nothing would be confusing, and sending a request for zero items would be worse. Raising the result to one falls back to today's behaviour, which is a harmless answer and is easy to document. A very large limit is equally harmless, since the need and the held count bound it, so a caller that simply wants a full bar can pass any big number.

The awkward part is getting the number to OnCreate, which builds the rows. The callbacks are stored on the instance after MgrWnd.CreateModal returns, and OnCreate probably runs inside that call, so a setter on the instance in the same place would most likely come too late for the labels. The count has to be in place before CreateModal is called.

Putting it on the InfoWnd would be the other route. I would have to check which kinds of parameter object its fields accept and who else reads them, and I don't want this option to rest on a guess there. A private static value, set just before CreateModal and taken over by OnCreate, works whether OnCreate runs during that call or a little later. OnCreate sets it back to one as it takes it, so a window made in any way that bypasses Create still spends a single item and never inherits an old count.

Once taken, the count lives on the instance, and the item row, the energy row and the request all read it. That is the point I care about most: the player must never be shown one number and charged another. The 6 becomes a named constant for the same reason, because it now feeds both the prediction and the rounding, and two separate literals could drift apart.

The assignment to ITEM_CNT needs care. Today it is a literal one, which converts to any integer type, while an int field does not. Casting to byte gives a value that widens to the usual wider integer types, so the assignment does not depend on the exact width of the field. The count cannot come close to the limit of a byte: with 6 per item, the missing energy would have to exceed 1530 before it did, and with a maximum of 10 the most it can be is two.

On the receiving side I expect nothing to need attention. The class summary says that success writes the new energy and the item list from the response, so the local state follows the server whatever the count was. What still has to be checked is that the server accepts a count above one for this item; the field suggests it does. The wording of the confirmation text should also be read once, in case it speaks of a single item.

A test should pin down the count first. With a maximum of 10 and five items held, a limit of 2 gives two items at energies 0 and 3, and one item at 4 and 7. With one item held, the same limit gives one at energy 0. A limit of 0 gives one, and so does an omitted limit at every energy below the maximum. Then it should confirm that the after figures and the sent ITEM_CNT agree for a two-item window, and that a window opened afterwards without a limit is back to one.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A confirmation modal that spends one of item 164 to raise the guild boss energy. Create shows a
+/// A confirmation modal that spends item 164 to raise the guild boss energy. One item is spent
+/// unless the caller of Create permits more, and then only as many as are useful. Create shows a
 /// message and returns null when energy is already at the maximum. When none of item 164 is held,
 /// it instead shows a shop prompt and registers the SHOP_READY callback. Otherwise it opens the
 /// modal, whose OnCreate builds before/after rows, yes/no buttons and the recovery protocol
@@ -19,6 +20,31 @@
         CLOSE,
     }
     #endregion
+
+    #region 使用個数
+    /// <summary>
+    /// The energy that one of item 164 restores. The predicted energy and the number of items
+    /// needed are both worked out from it.
+    /// </summary>
+    private const int ENERGY_PER_ITEM = 6;
+
+    /// <summary>
+    /// The number of items spent when the caller of Create does not permit more.
+    /// </summary>
+    private const int USE_CNT_DEFAULT = 1;
+
+    /// <summary>
+    /// Hands the item count from Create to OnCreate. It is set before the modal is created,
+    /// because the labels are built in OnCreate. OnCreate puts it back to the default.
+    /// </summary>
+    private static int s_OpenUseCnt = USE_CNT_DEFAULT;
+
+    /// <summary>
+    /// The number of items this window spends. The before/after rows and the request all read it.
+    /// </summary>
+    private int m_UseCnt = USE_CNT_DEFAULT;
+    #endregion
+
 #region MonoBehaviour methods
     public void Start()
     {
@@ -38,20 +64,26 @@
             string mes_line = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_R_ARROW);
             
             InfoWndLbl info_lbl_beforetitle_energy1 = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.General_MSG_RECOVER_ITEM_NUMBER), DefsCol.UI, MgrSystem.FS_W16, this);
-            // The before/after item row assumes one of item 164 is used, so it shows count and
-            // count-1. This matches ITEM_CNT = 1 in FUNC_BTN_CHARGE.
+            // Take over the count decided in Create. The shared value goes back to the default, so
+            // a later window never inherits it.
+            m_UseCnt = s_OpenUseCnt;
+            s_OpenUseCnt = USE_CNT_DEFAULT;
+
+            // The before/after item row shows the held count and what is left after m_UseCnt items
+            // are used. FUNC_BTN_CHARGE requests the same number.
             int firstenergy = MgrGVPlayer.ITEM_LIST.GetItemCount(164);
             InfoWndLbl info_lbl_before_energy1 = new InfoWndLbl(firstenergy.ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
             InfoWndLbl info_lbl_titleline_energy1 = new InfoWndLbl(mes_line, DefsCol.UI, MgrSystem.FS_W16, this);
-            InfoWndLbl info_lbl_after_energy1 = new InfoWndLbl((firstenergy - 1).ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
+            InfoWndLbl info_lbl_after_energy1 = new InfoWndLbl((firstenergy - m_UseCnt).ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
 
             // 体力
             InfoWndLbl info_lbl_beforetitle_hp = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_CHALLENGE_POWER), DefsCol.UI, MgrSystem.FS_W16, this);
             int hpmax = DefsLimit.DATA_GUILD_BOSS_ENERGY_MAX;
             int hp_a = MgrGVPlayer.GUILD_BOSS.ENERGY_NUM;
-            // The predicted energy adds 6 and is capped at the maximum. With a maximum of 10 and 7
-            // held, it shows 10, not 13.
-            int hp_b = hp_a + 6;
+            // The predicted energy adds 6 for each item used and is capped at the maximum. With a
+            // maximum of 10 and 7 held, one item shows 10, not 13. With 3 held, two items show 10,
+            // not 15.
+            int hp_b = hp_a + ENERGY_PER_ITEM * m_UseCnt;
             if (hp_b > hpmax)
             {
                 hp_b = hpmax;
@@ -155,10 +187,44 @@
     #endregion
 
     /// <summary>
+    /// Works out how many of item 164 one confirmation spends: enough to fill the energy, but
+    /// no more than the caller permits or the player holds, and never less than one.
+    /// </summary>
+    private static int CalcUseCnt(int _use_max, int _held, int _energy)
+    {
+        // Rounded up, so the last item may restore more than is missing. With a maximum of 10,
+        // an energy of 3 needs 2 items and an energy of 4 needs 1.
+        int lack = DefsLimit.DATA_GUILD_BOSS_ENERGY_MAX - _energy;
+        int use_cnt = (lack + ENERGY_PER_ITEM - 1) / ENERGY_PER_ITEM;
+
+        // 呼び出し側の上限
+        if (use_cnt > _use_max)
+        {
+            use_cnt = _use_max;
+        }
+
+        // 所持数の上限
+        if (use_cnt > _held)
+        {
+            use_cnt = _held;
+        }
+
+        // A limit of zero or less falls back to a single item.
+        if (use_cnt < USE_CNT_DEFAULT)
+        {
+            use_cnt = USE_CNT_DEFAULT;
+        }
+
+        return use_cnt;
+    }
+
+    /// <summary>
     /// Returns null for both full energy and no item 164, after showing a message. Only when
     /// neither applies does it open the modal under the parent.
-    /// </summary>
-    public static GVChargeGuildBossEnergy Create(ChargeCallBack _charge, ChargeCallBack _cancel, WndBase _parent)
+    /// _use_max is the most items that one confirmation may spend. The window spends fewer when
+    /// fewer are held or fewer fill the energy. Without it, one item is spent.
+    /// </summary>
+    public static GVChargeGuildBossEnergy Create(ChargeCallBack _charge, ChargeCallBack _cancel, WndBase _parent, int _use_max = USE_CNT_DEFAULT)
     {
 
         // 満タンの場合
@@ -201,6 +267,9 @@
         wnd_info.ANIME_TYPE = InfoWnd.E_OPEN_ANIME.EXPAND;
         wnd_info.PARAM_SUBUI = new WndParamSubUIC(0, 0, CalcWidth(), CalcHeight());
 
+        // The count must be ready before the modal is created, since OnCreate shows it.
+        s_OpenUseCnt = CalcUseCnt(_use_max, num_evpoint, hp_a);
+
         // The callbacks are stored on the new instance. CB_CHARGE_S calls m_FuncCharge, and
         // FUNC_BTN_CANCEL calls m_FuncCancel.
         GVChargeGuildBossEnergy instance = MgrWnd.CreateModal<GVChargeGuildBossEnergy>(wnd_info);
@@ -227,8 +296,9 @@
         {
             S_SEND_USE_RECOVER_VITAL_ITEM_DATA sending = new S_SEND_USE_RECOVER_VITAL_ITEM_DATA();
             sending.ITEM_ID = (ushort)164;
-            // Always requests exactly one item 164, matching the count-1 shown in OnCreate.
-            sending.ITEM_CNT = 1;
+            // Requests the same number of item 164 that the rows in OnCreate show as used. It is
+            // never more than what fills the energy, so it fits in a byte.
+            sending.ITEM_CNT = (byte)m_UseCnt;
             
             MgrGVProtcol.Send(E_PROTO.USE_RECOVER_VITAL_ITEM, sending);
             return true;
